The rule for matching a question in the view model's questions list by its outline identifier is written out twice, once for updating questions and once for changing their lot code. The copies, and the comments on duplicate identifiers, can drift apart. Please state that rule in one place. Behaviour must stay the same: unmatched identifiers are skipped and duplicates still throw.

Two loops run the same query against `this.Model.QuestionsList.Value`. The one in `UpdateQuestionsList` calls `SingleOrDefault` with `item.Value.OutlineIdentifier.Value`, and the one in `UpdateQuestionsListLotCode` calls it with `identifier`. Apart from the value compared, the lambdas are identical. Each copy also carries its own comment saying that a duplicate outline identifier throws. So the assumption that identifiers are unique is stated twice, and a change to how questions are matched has to be made twice. If one copy were missed, a question could be found when it is edited but not when its lot changes.

I move the query into a private method, `FindQuestionByOutline`, which takes the outline identifier as a string and returns the matching `QuestionHelperModelValueNode` or null. The uniqueness comment moves there with the query. Each loop keeps only the remark that concerns itself, namely what happens when nothing matches. I leave the null handling in the loops, because their conditions differ: one tests `oldQuestion != null && oldQuestion.HasValue`, the other only `question != null`. Merging the loops as a whole would need a callback for the differing work and would be harder to read than the duplication. I also keep `SingleOrDefault` rather than relax it to `FirstOrDefault`, since that would silently accept duplicates that are rejected today.

Take a questions list with the outline identifiers "Q1" and "Q2". Changing the lot code for "Q2" to "L3" finds the second node and sets its `LotIdentifier.Value` to "L3", both with the present lines and with the new method. For "Q9" the query gives null in both versions, and the loop moves on to the next identifier. If the list held "Q2" twice, `SingleOrDefault` would throw an `InvalidOperationException` in both versions, only from one call deeper now.

There is one small difference in evaluation. The present lambda in the update loop reads `item.Value.OutlineIdentifier.Value` for every node it compares, while the new call reads it once, before the search starts. Nothing changes the item during the search, so the result is the same. With an empty questions list the identifier is now read where it was not before, which would matter only for an incoming item without a value, and such an item already fails as soon as the list holds one question. The return type rests on the list being a node of `QuestionHelperModelValueNode` children, and the compiler will confirm that.

The lot change handling passes `response.UpdatedQuestionLots` and the selected lot, and question editing passes its helper items; neither call has to change, because the new method is private and no existing signature moves. A test should pin down three cases for both operations: a matching identifier changes only its own question, an unknown identifier leaves the list as it is, and a duplicated identifier throws.

@@ -215,10 +215,8 @@
 			{
 				foreach (var item in questionsList)
 				{
-					// SingleOrDefault throws when two questions share an outline identifier, so
-					// outline identifiers must be unique in the list. Items with no matching
-					// question are skipped, not added.
-					var oldQuestion = this.Model.QuestionsList.Value.SingleOrDefault(o => o.Value.OutlineIdentifier.Value == item.Value.OutlineIdentifier.Value);
+					// Items with no matching question are skipped, not added.
+					var oldQuestion = this.FindQuestionByOutline(item.Value.OutlineIdentifier.Value);
 
 					if (oldQuestion != null && oldQuestion.HasValue)
 					{
@@ -241,9 +239,8 @@
 			{
 				foreach (var identifier in changedQuestions.Items)
 				{
-					// A duplicate outline identifier throws here. Identifiers not in the list are
-					// ignored.
-					var question = this.Model.QuestionsList.Value.SingleOrDefault(o => o.Value.OutlineIdentifier.Value == identifier);
+					// Identifiers not in the list are ignored.
+					var question = this.FindQuestionByOutline(identifier);
 
 					if (question != null)
 					{
@@ -251,6 +248,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the question with the given outline identifier in the questions list of the view model.
+		/// </summary>
+		/// <param name="outlineIdentifier">The outline identifier of the question to find.</param>
+		/// <returns>The matching question, or null when the list has no such question.</returns>
+		private QuestionHelperModelValueNode FindQuestionByOutline(string outlineIdentifier)
+		{
+			// SingleOrDefault throws when two questions share an outline identifier, so outline
+			// identifiers must be unique in the list.
+			return this.Model.QuestionsList.Value.SingleOrDefault(o => o.Value.OutlineIdentifier.Value == outlineIdentifier);
 		}
 
 		/// <summary>
